When the first pack of the daily first-pay view offers more than one reward suit, the player has no control for browsing them and so cannot choose which one to claim. Until the pack is claimed, let the player step through its suits and see which of how many is showing. The featured reward and the strip should match the suit on display.

The view already has half of this. Event 2 works out the next index, stores it in suitId and points suit at the matching entry of the first pack. What is missing is something to click: in the stretch between the time label and the claim state there is no control for it, and PayActivityMainGUI only drives the view through calls such as Init, Draw, Action and SetFoucs. So event 2 is probably never raised, and a player with several suits stays on the first.

Adding a button alone would expose a second gap. Event 2 changes suitId and suit but leaves specialReward and sideWidth as they were for the previous suit. Suppose the first suit has five rewards with index 3 featured, and the next has three rewards with iTypes 1, 2, 2 and qualities 5, 1, 3. Under the present lines specialReward stays 3, which is past the end of the new suit, so any lookup of the featured reward fails. With the new lines the scan starts at 0, moves to 1 because index 0 has iType 1, then to 2 because 3 beats 1. With a slot width of 80, sideWidth also drops from 320 to 160.

I keep the stepping and wrapping in event 2 and refresh the dependent values there, so they are recomputed exactly when the suit changes. Doing it in the button's branch would leave event 2 itself half finished for anything else that raises it. The scan repeats the rule Init applies, in a shorter form. Sharing one helper would mean reworking the setup code as well, which is more than this feature needs, so a comment ties the two together instead.

The button appears only when the pack holds more than one suit, so a single-suit pack gets no new control. It also disappears once times is negative, since that means claimed and there is nothing left to choose. At 0 the pack is not yet claimable, but looking ahead is still useful, so the button stays. I place it one button height above the claim rectangle because that needs no new layout entry; whether that spot is clear of other artwork has to be checked on screen. The caption is a new string for S._, so the translation tables probably need an entry too.

A test should pin down that three suits go 1/3, 2/3, 3/3 and back to 1/3, and that a suit whose rewards all have iType 1 features index 0. It should also cover equal qualities, where the earlier reward wins because the comparison is strict. I leave sliderW alone: the slider probably limits its offset by sideWidth on the next Action, but moving from a long strip scrolled to its end to a short one deserves a manual check.

@@ -231,6 +231,18 @@
 		GUI.EndGroup();
 		Graphics.DrawTextureWithPixBorder(guiRes.rects[5], guiRes.images[5], 30);
 		MyGUI.Label(guiRes.rects[29], $"{actTimeDes}\n{act.des}", CommonText.str20leftStyles[0], 1f, Color.black);
+		// A pack with several suits gets a switch button directly above the claim button, until the
+		// pack has been claimed. The caption shows the current suit, for example 1/3.
+		if (act.packs[0].suits.Count > 1 && act.packs[0].times >= 0)
+		{
+			Rect switchRect = guiRes.rects[25];
+			switchRect.y -= switchRect.height;
+			string switchText = string.Format("{0} {1}/{2}", S._("换一组"), suitId + 1, act.packs[0].suits.Count);
+			if (MyGUI.Button(switchRect, switchText, CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+			{
+				GUIEvent(2);
+			}
+		}
 		// Uses the same times rule as the accumulated-pay view: 0 is not yet claimable, a negative
 		// value means claimed, and a positive value shows a live button.
 		if (act.packs[0].times == 0)
@@ -296,6 +308,18 @@
 			{
 				suitId = num;
 				suit = act.packs[0].suits[num];
+				// The featured reward and the strip range belong to the suit, so both are worked out
+				// again, with the same rule as in Init: the first reward of the highest iQuality among
+				// those whose iType is not 1, or index 0 when there is none.
+				specialReward = 0;
+				for (int i = 1; i < suit.pas.Length; i++)
+				{
+					if (suit.pas[i].iType != 1 && (suit.pas[specialReward].iType == 1 || suit.pas[i].iQuality > suit.pas[specialReward].iQuality))
+					{
+						specialReward = i;
+					}
+				}
+				sideWidth = (float)(suit.pas.Length - 1) * widthSpace;
 			}
 			break;
 		}
